When a device's DeviceMDP or DeviceType text is empty, unrecognised, or merely surrounded by whitespace, parsing throws and the whole device is lost, including its perfectly readable ID and name. A device should still be parsed in these cases. Known names should be recognised despite surrounding whitespace, and an empty or unknown name should simply leave that one field unset. Matching should stay case-sensitive.

DeviceMDP and DeviceType are both resolved by calling First on a table of known entries, with an exact comparison between each entry's Value and the element text. First has no answer for a missing match, so it throws InvalidOperationException. The plain text children beside them, such as DeviceID and DeviceName, accept whatever they are given. One unfamiliar word in a descriptive field therefore discards data that was read without trouble. The parser is also passed to the registered device list parser and to another parser for registrations, so a single odd device probably costs the caller the entire response.

Take a device with DeviceID MOB0032 and DeviceMDP "FutureMdp", a name that I assume has no entry. Today the lookup throws and no device comes back. With the new behaviour DeviceMDP is not assigned, and DeviceId is still MOB0032. Now take a DeviceType whose text is a known name with a line break and indentation around it. Today the comparison fails on the whitespace and throws; afterwards the text is trimmed first and the right entry is stored. An empty DeviceType element moves from an exception to an unassigned field, provided no entry has an empty Value, which is probably the case.

I trim as well as tolerate misses because the two belong together. If I only stopped throwing, a known name with padding would silently turn into an unset field, which is harder to notice than the current failure. I keep the comparison ordinal and case-sensitive, since nothing here suggests that names differing only in case mean the same thing. The other text fields keep their values exactly as received, because nothing is looked up from them.

FirstOrDefault would be the shorter route, but it always assigns something. I prefer to assign only when a match exists, so that an unknown name behaves just like an element that never appeared, whatever the model starts with. It also means that a repeated element with an unknown name cannot wipe out a value resolved earlier. The cost is that a successful lookup begins the search twice, which hardly matters for what is probably a short table. When several entries share a Value, the first one still wins, as it does now.

Callers will notice that InvalidOperationException no longer signals an unknown name, so code reading DeviceMDP or DeviceType has to cope with an unset field. It should already do so for devices that omit those elements, but that is worth checking. The header comment and the two comments beside the lookups describe the old rule and need to match the new one. Tests should pin down, for each of the two fields, an exact known name, the same name with whitespace around it, an empty element, an unknown name and a known name in the wrong case. The last three should leave the field unset while DeviceId and DeviceName survive.

@@ -2,8 +2,9 @@
  * Builds a T_RegisteredDevice2 from one Device element, matching each child by full name and
  * storing it in a field. Plain text children are copied as strings, and X-DeviceInfo is handed to
  * the injected parser. DeviceMDP and DeviceType are resolved to entries of T_MDPName.Values and
- * T_RegisteredDeviceType.Values by comparing each entry's Value with the child text. Unlike
- * RegisteredDeviceParser, it also reads BEPDeviceTypeExternalID. A null element yields null.
+ * T_RegisteredDeviceType.Values by comparing each entry's Value with the trimmed child text; a
+ * name that matches no entry leaves its field unset. Unlike RegisteredDeviceParser, it also reads
+ * BEPDeviceTypeExternalID. A null element yields null.
  */
 namespace Bellelin.BTA.Parsers
 {
@@ -62,18 +63,29 @@
                             output.DeviceId = elem.Value;
                             break;
                         case "DeviceMDP":
-                            // First throws InvalidOperationException when no entry's Value equals
-                            // the text, so an unknown MDP name stops the whole parse. The ==
-                            // comparison is ordinal and case-sensitive.
-                            output.DeviceMDP = T_MDPName.Values.First(v => v.Value == elem.Value);
+                            // An empty or unknown MDP name leaves the field unset, as if the
+                            // element were missing, so the rest of the device is still read.
+                            // Surrounding whitespace is ignored; the == comparison is ordinal
+                            // and case-sensitive.
+                            var mdpText = elem.Value.Trim();
+                            var mdpMatches = T_MDPName.Values.Where(v => v.Value == mdpText);
+                            if (mdpMatches.Any())
+                            {
+                                output.DeviceMDP = mdpMatches.First();
+                            }
                             break;
                         case "DeviceName":
                             output.DeviceName = elem.Value;
                             break;
                         case "DeviceType":
-                            // Same lookup rule as DeviceMDP: "BTATabletV5" must equal some entry's
-                            // Value exactly, or InvalidOperationException is thrown.
-                            output.DeviceType = T_RegisteredDeviceType.Values.First(v => v.Value == elem.Value);
+                            // Same lookup rule as DeviceMDP: the trimmed text must equal some
+                            // entry's Value, or the field is left unset.
+                            var typeText = elem.Value.Trim();
+                            var typeMatches = T_RegisteredDeviceType.Values.Where(v => v.Value == typeText);
+                            if (typeMatches.Any())
+                            {
+                                output.DeviceType = typeMatches.First();
+                            }
                             break;
                         case "MAC":
                             output.MAC = elem.Value;
